If a bean is collected with MoveTo while its spawn hop is still playing, the hop keeps running. The hop and the move both drive the bean's position, and the finished hop can pull the bean back and start it bobbing at its landing spot. Collecting a bean mid-hop should cut the hop short cleanly.

StartSpawnEffect starts a DOPath tween on m_transform and keeps no handle to it. When the path completes, it calls StartFloat. MoveTo sets m_isMoving, kills only the bob tween through StopFloat, and starts a DOMove on the same transform. Nothing stops the path, so both tweens write the position on the same frames. Take a hop of duration 1.0 and a MoveTo at 0.4 with duration 0.5. Today the move completes at 0.9 and clears m_isMoving, and the path runs until 1.0. In that last stretch the bean is dragged from the target back toward the landing point. The path's OnComplete then calls StartFloat, which no longer sees m_isMoving, so the bean bobs where it landed instead of where it was sent. With the change, at 0.4 the path is killed, only the move drives the bean, it ends at the target at 0.9, and nothing starts a bob unless the callback asks for one.

Keeping a field for the path tween, the way m_floatTweener is kept, would also work. But every tween that targets m_transform is one MoveTo has to stop before it starts its own move. So I call m_transform.DOKill() after StopFloat. The order matters. StopFloat kills and nulls m_floatTweener first, so DOKill never leaves a stale, already killed tweener in that field. DOKill defaults to not completing, so the path's OnComplete does not fire, and StartFloat is not reached through it. The sprite rotation targets m_sprite.transform, which is a different target, so the spin carries on.

Since the spawn path can no longer finish during a MoveTo, the comment in StartFloat that names that case is wrong. The m_isMoving guard still matters for a StartFloat called during a move, for example from the MoveTo callback, so only the comment changes. The header comment also has to say that MoveTo cancels the hop. A pooled bean that is reused without a hop loses nothing, because DOKill with no tweens running does nothing.

A test should start a spawn hop, call MoveTo partway through, and check two things. When the move completes, the bean rests at the target. After the original hop duration, StartFloat has not run from the path's completion.

@@ -1,8 +1,8 @@
 /*
  * Animates a collectible with DOTween: a spawn hop along a random arc while its sprite spins to a
  * random angle, then an endless up-and-down bob. StartSpawnEffect's path calls StartFloat when it
- * completes. MoveTo cancels the bob and tweens to a target, and m_isMoving blocks StartFloat until
- * that move ends. Disabling the object kills the bob tween.
+ * completes. MoveTo cancels the bob and any spawn hop still in flight, then tweens to a target, and
+ * m_isMoving blocks StartFloat until that move ends. Disabling the object kills the bob tween.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -85,6 +85,12 @@
 		m_isMoving = true;
 		StopFloat();
 
+		// A bean collected while its spawn hop is still running would have the path and the move
+		// writing its position on the same frames, so the hop is cut short here. Killing does not
+		// fire the path's OnComplete, so StartFloat is not reached through it. The sprite spin
+		// tweens a different transform and carries on.
+		m_transform.DOKill();
+
 		transform.DOMove(pos, duration).
 			SetEase(m_moveEase).
 			OnComplete(() => {
@@ -97,7 +103,8 @@
 
 	public void StartFloat()
 	{
-		// This skips floating when a spawn path finishes during a MoveTo.
+		// This skips floating when StartFloat is called during a MoveTo, for example from its
+		// callback.
 		if(m_isMoving) return;
 
 		// Loops of -1 repeat without end, yoyoing between the current y and a random height above
